Loading an image for calibration pulls the entire raw file into memory, although only the first width by height samples are used; chroma or further frames behind them are read for nothing, and a file past about two gigabytes cannot be loaded at all. Very large sizes also go wrong: the sample count wraps around, so a tiny file can be accepted or the load can throw. Loading should take from the file only the samples it needs, cope with larger files and sizes, and report Failure whenever the file is too short. Measured values for images that load today must not change.

The load path starts with File.ReadAllBytes, so everything in the file lands in one byte array before the code looks at how much of it matters. Only then does it compute the sample count, allocate a ushort array of that length and copy the leading samples across. Whatever follows the first width by height samples is paid for in disk time and memory and is never touched again.

To put figures on that, I take a 4000 by 3000 image stored as words, followed by a half-size chroma plane. The file is 36,000,000 bytes, of which the luma samples are 24,000,000. Today the byte array holds all 36,000,000 and the sample array another 24,000,000, so about 60 MB is live at once. A raw file with several frames is worse, because the cost grows with the file and not with the image. ReadAllBytes also refuses files beyond roughly two gigabytes, even when the one frame wanted is small.

The second problem is in the arithmetic. The count is an int product, and count * 2 is an int product as well, so with ordinary unchecked arithmetic both can wrap. For 65536 by 65536 the count becomes 0, any file satisfies bytes.Length >= 0, and the method returns Success with an empty array behind it. The next measurement would then index into nothing. For 32768 by 32768 the count is 1073741824 but twice that wraps to -2147483648, so a 1000-byte file passes the word test and the loop runs off the end of bytes.

Both problems have the same root: the code decides what to read after it has read it, using numbers too narrow for the question. I therefore want to turn the order round. Open the file, compare its length with a long count, choose the sample size, and only then read exactly the samples that are needed. The largest possible product of two positive ints, doubled, still fits in a long, so neither comparison can wrap.

A smaller remedy would be to keep ReadAllBytes and merely widen the count. That repairs the comparisons but leaves the waste and the size ceiling. Another would be one read of the needed bytes into a single array, but that still keeps a byte copy of the whole luma plane beside the samples, and it fails again when the plane itself is too big for one array. Reading in pieces and unpacking each piece straight away avoids both.

For the same reason I store the image as an array of rows and not as one flat array. The flat form needs the whole sample count to fit an array length, and the lookup in the measuring loop, y * width + x, is an int expression that could wrap in just the cases I am trying to support. With rows, each array is only width long and the lookup becomes m_image[y][x]. The field is private, so nothing outside the class depends on its shape. The price is one small array header per row, which is negligible next to the samples.

For the reading itself I use a BinaryReader over File.OpenRead. ReadBytes keeps going until it has the requested number of bytes or the file ends, so I do not need my own loop for partial reads; a short result means the file has ended. File.OpenRead opens for reading and lets others read too, as ReadAllBytes does, so sharing behaviour should stay as it is. The using block closes the file on every return path.

Each read is capped at 32768 samples, which is 65536 bytes for words. A normal row fits in one read: 4000 word samples are 8000 bytes. The cap matters only for extremely wide rows, where the byte size of a full row could itself exceed an int. Without it I would have moved the overflow from the image to the row.

The choice between words and bytes has to stay exactly as it is: words when the file holds at least two bytes per sample, otherwise bytes when it holds at least one per sample, otherwise Failure. Unpacking stays the same too. A word stored as 0x00 0x80 is 0x8000 and gives 512 after the shift by 6, before and after; a byte of 200 in a one-byte file gives 200 in both. Since the measuring loop sees the same values in the same order, its sums do not change.

For the bad sizes the outcome does change, and that is intended. A 1000-byte file offered as 65536 by 65536 is compared with 4294967296 samples and yields Failure where it gives Success today. The same file as 32768 by 32768 is compared with 1073741824 and also yields Failure, where today the load throws. The HNR view already compares the result of SetImage with Success, so it gets an answer it knows how to handle. I allocate the row table only after the length check, so a hopeless size costs nothing.

One case is new because reading is now spread out: the file can shrink between the length check and the last row. Then a read comes back short, the row is reported as null and the method returns Failure. The fields are assigned only after all rows are in, so a half-read image is never published. The method's comment has to mention this, and the class comment should say that only the leading samples are read.

Tests should pin the values first: the same 16 by 16 samples with and without trailing bytes must give the same measurement, once for words and once for bytes. A file one byte short of width by height must be Failure, and so must a tiny file with 65536 by 65536. An image wider than 32768 samples, with a block measured across that column, would show that the pieces of a row join up correctly.

@@ -18,19 +18,23 @@
     /// and measures the noise of 8x8 blocks of it. The file starts with width by height unpacked
     /// samples (the luma plane, when chroma follows it): 16-bit little-endian words with 10-bit
     /// data in the top bits (as the HNR view loads the image, BayerRGGB_UpperBits10), or, in a
-    /// file too short for words, one byte per sample.
+    /// file too short for words, one byte per sample. Only these samples are read; whatever
+    /// follows them in the file is left alone.
     /// </summary>
     internal static unsafe class Module1
     {
         private const int BlockSize = 8;
+        private const int WordSize = 2;
+        private const int MaxSamplesPerRead = 32768;
 
-        private static ushort[] m_image;
+        // One array per image row.
+        private static ushort[][] m_image;
         private static int m_width;
         private static int m_height;
 
         /// <summary>
-        /// Reads the image file; Failure when the file is missing or shorter than width by height
-        /// bytes.
+        /// Reads the image samples from the file; Failure when the file is missing, is shorter than
+        /// width by height bytes, or ends before the last sample is read.
         /// </summary>
         public static int HNRCali_set_image_file(sbyte* fileName, int width, int height)
         {
@@ -45,32 +49,58 @@
                 return (int)ReturnStatus.Failure;
             }
 
-            byte[] bytes = File.ReadAllBytes(path);
-            int count = width * height;
-            ushort[] image = new ushort[count];
-            if (bytes.Length >= count * 2)
+            long count = (long)width * height;
+            ushort[][] image;
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
-                for (int i = 0; i < count; i++)
+                long length = reader.BaseStream.Length;
+                if (length < count)
                 {
-                    image[i] = (ushort)((bytes[2 * i] | (bytes[2 * i + 1] << 8)) >> 6);
+                    return (int)ReturnStatus.Failure;
                 }
-            }
-            else if (bytes.Length >= count)
-            {
-                for (int i = 0; i < count; i++)
+
+                int sampleSize = length >= count * WordSize ? WordSize : 1;
+                image = new ushort[height][];
+                for (int y = 0; y < height; y++)
                 {
-                    image[i] = bytes[i];
+                    image[y] = ReadRow(reader, width, sampleSize);
+                    if (image[y] == null)
+                    {
+                        return (int)ReturnStatus.Failure;
+                    }
                 }
-            }
-            else
-            {
-                return (int)ReturnStatus.Failure;
             }
 
             m_image = image;
             m_width = width;
             m_height = height;
             return (int)ReturnStatus.Success;
+        }
+
+        /// <summary>
+        /// Reads and unpacks the next row of samples; null when the file ends inside the row.
+        /// </summary>
+        private static ushort[] ReadRow(BinaryReader reader, int width, int sampleSize)
+        {
+            ushort[] row = new ushort[width];
+            int x = 0;
+            while (x < width)
+            {
+                int samples = Math.Min(width - x, MaxSamplesPerRead);
+                byte[] bytes = reader.ReadBytes(samples * sampleSize);
+                if (bytes.Length < samples * sampleSize)
+                {
+                    return null;
+                }
+                for (int i = 0; i < samples; i++)
+                {
+                    row[x + i] = sampleSize == WordSize
+                        ? (ushort)((bytes[2 * i] | (bytes[2 * i + 1] << 8)) >> 6)
+                        : bytes[i];
+                }
+                x += samples;
+            }
+            return row;
         }
 
         /// <summary>
@@ -92,7 +122,7 @@
             {
                 for (int x = anchor_x; x < anchor_x + BlockSize; x++)
                 {
-                    double value = m_image[y * width + x];
+                    double value = m_image[y][x];
                     sum += value;
                     sumSquares += value * value;
                 }
